The translation records hold everything needed to resolve a quotation variable: an alias map and an expression map in the translation context, and sources, pattern records and a defined set in the environment. They offer nothing that actually resolves a variable, though. Each caller probes the raw maps itself, one level at a time, so an alias that points at another alias is easy to stop short on. A cyclic alias map has no defined outcome. I want alias-aware lookups on both records that follow chains to their end and fail clearly on a cycle.

Today TransContext and Environment are pure data holders. They have an internal constructor, read-only getters, structural equality, hashing and a "%+A" ToString, and nothing else. The context's aliasMap maps one FSharpVar to another FSharpVar. That is what makes an alias, but nothing in the file says what the target means. In particular it doesn't say whether the target can itself be an alias. As an F# Map, the map allows a→b and b→c at the same time, and just as easily a→b together with b→a.

Lookups are therefore written from the outside against the internal fields. The expansion code checks `context.exprMap.ContainsKey` and then `context.aliasMap.ContainsKey` on the same variable. The translation code calls `env.patternRecordMap.TryFind(v)` and separately resolves the variable through a helper that takes `env.optionalContext.Value`. Every such site has to decide for itself how many alias hops to take and in what order to consult the maps. A single `ContainsKey` followed by one `TryFind` on the alias map probably resolves only one level. With a chain a→b→c and an expression bound only to c, asking about a lands on b, which has neither an expression nor a further lookup. The records are the natural owner of this rule because they own the maps it reads.

I want the rule to live in the file. TransContext gets a method that follows aliasMap until it reaches a variable with no alias of its own. It also gets a second method that looks up an expression along that same chain. Environment gets lookups for sources and pattern records that fall back to the context's alias chain, a defined-set check that does the same, and a small method that resolves a variable through the optional context.

For the chain walk I keep a set of variables already passed, using FSharpSet with SetModule. The file already uses FSharpSet for definedVarSet, Microsoft.FSharp.Collections is already imported, and FSharpVar is comparable, so no new import is needed. A HashSet would mean bringing in System.Collections.Generic for no real gain. A fixed hop limit would turn a genuine cycle into a silent wrong answer. Remembering where the walk has been gives an exact answer. When the walk steps onto a variable it has already passed, I throw InvalidOperationException with the starting variable's name. Looping forever is the only other honest outcome, and silently returning some point on the cycle would hide a broken alias map from the translator.

A self-alias, a→a, counts as a cycle under this rule. The first step adds a to the visited set, moves to a and finds it already there. I considered treating it as a harmless fixed point, but a variable aliased to itself is almost certainly a bug upstream, and reporting it is kinder than guessing.

Take aliasMap {a→b, b→c} and exprMap {c→e}. `ResolveAliasChain(a)` visits a, then b, then c. c has no alias, so the result is c. `TryFindExpr(a)` finds no expression at a or b and returns Some e at c. The one-level pattern in today's callers probably stops at b. With {a→b, b→a}, the walk from a records a, moves to b, records b, moves back to a, finds it in the set and throws. The message names a as the start of the chain.

The order inside TryFindExpr matters. The expansion code checks exprMap before aliasMap for the same variable, so a variable's own expression binding wins over its alias. I keep that precedence at every step of the walk, not just the first one. A bound and aliased variable yields its own expression. If an expression is met before the cycle closes, the expression is returned and no exception is raised. With {a→b, b→a} and exprMap {b→e}, `TryFindExpr(a)` returns Some e. I document this so the cycle guarantee isn't overstated. When the chain simply ends without an expression, the result is None, which in C# is `FSharpOption<FSharpExpr>.None`, the same null that `FSharpMap.TryFind` already hands back.

In Environment, aliases only exist through the optional TransContext. ResolveVar returns v unchanged when optionalContext is None and otherwise delegates to the context's chain walk. TryFindSource and TryFindPatternRecord both try the variable's own entry first and only then the resolved variable. That keeps them backward compatible with a direct `TryFind` on the map: any variable that is found today is found by the same first step. The alias fallback only widens the set of hits. It also means a cyclic alias map cannot break a lookup for a variable that has its own entry, because the walk never starts. When resolution lands back on the same variable, I skip the second `TryFind` and return the None I already have. IsDefined follows the same two-step logic against definedVarSet.

I put the cycle exception behind one private static factory on TransContext. That way both walkers raise the same type with the same message, and the Environment lookups inherit it through ResolveAliasChain instead of building their own. The message uses `FSharpVar.Name`, which is the readable part of a quotation variable.

Equality and hashing stay exactly as they are. The new members read fields but add none, so the hash fold, which starts from 0 and runs from the last field back to the first, still covers the same six fields in TransContext and the same eleven in Environment. The comparer-based and typed Equals overloads don't change either. The structured "%+A" output of both records is untouched, because F# record formatting prints fields, not methods. GraphRegistration has nothing to do with variables and stays as it is.

Nothing that uses these types today has to change. The constructors, field names and getters keep their signatures, so the call that builds a TransContext from ctx.aliasMap, ctx.exprMap and new variable lists still compiles. So does the direct field access in the translation and expansion code. Moving those call sites onto the new lookups is a natural follow-up, but it belongs to those files. It should probably be checked site by site, since some of them may rely on stopping after one hop on purpose.

Some comments describe the records as pure data, and they need updating. The header block now mentions the alias-aware lookups. The TransContext and Environment summaries mention them as well. aliasMap gets a doc comment saying that entries may chain and that a cycle is an error rather than a fixed point. Those comments are now the only place the chaining contract is written down, so they need to say it precisely.

A test should pin the cases above. A variable with no alias resolves to itself. A two-hop chain resolves to its end. An expression at the end of a chain is found from its start. A variable's own expression wins over its alias. A two-element cycle and a self-alias both throw InvalidOperationException. On the Environment side, the tests should cover a missing context, a direct hit in sourceMap ignoring a cyclic alias map, a hit only through the alias, and IsDefined through an alias. Finally, the test should assert that two contexts built from equal maps are still Equals and hash the same, so the new members demonstrably leave structural identity alone.

@@ -3,7 +3,8 @@
 	 * TransContext), and GraphRegistration, which pairs a GraphContextAttribute with a list of
 	 * RootConfiguration values. Each record gets its values once through an internal constructor
 	 * and exposes them only through read-only properties, so changing a value means building a new
-	 * instance. TransContext and Environment provide structural equality and hashing over every
+	 * instance. TransContext and Environment also offer variable lookups that follow alias chains
+	 * to their end and refuse to loop on a cycle. Both provide structural equality and hashing over every
 	 * field, in both a comparer-taking IStructuralEquatable form and a plain form. Because
 	 * Environment takes part of its identity from its optional TransContext, two environments are
 	 * equal only when their contexts are also equal. GraphRegistration has no structural equality
@@ -20,11 +21,18 @@
 		/// <summary>
 		/// Immutable record of six values keyed on quotation variables. Equality and hashing read
 		/// every field, so two instances built from equal collections count as the same context.
+		/// The lookup members resolve variables through the alias map and read fields only, so
+		/// they do not affect equality or hashing.
 		/// </summary>
 		[Serializable]
 		[CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
 		internal sealed class TransContext : IEquatable<TransContext>, IStructuralEquatable
 		{
+			/// <summary>
+			/// Maps a variable to the variable it stands for. Entries may chain (a -> b -> c), and
+			/// the lookups below follow them to the end. A chain that returns to a variable it has
+			/// already passed, including a self-alias, is an error rather than a fixed point.
+			/// </summary>
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			internal FSharpMap<FSharpVar, FSharpVar> aliasMap;
 
@@ -129,6 +137,65 @@
 				this.intoVarList = intoVars;
 				this.optionalGraphHint = graphHint;
 				this.parameterMap = parameters;
+			}
+
+			/// <summary>
+			/// Follows aliasMap from v until it reaches a variable with no alias of its own, so a
+			/// chain a -> b -> c resolves to c. A variable with no alias comes back unchanged. A
+			/// cycle, including a variable aliased to itself, raises InvalidOperationException.
+			/// </summary>
+			internal FSharpVar ResolveAliasChain(FSharpVar v)
+			{
+				FSharpSet<FSharpVar> visited = SetModule.Empty<FSharpVar>();
+				FSharpVar current = v;
+				FSharpOption<FSharpVar> next = this.aliasMap.TryFind(current);
+				while (next != null)
+				{
+					visited = SetModule.Add<FSharpVar>(current, visited);
+					current = next.Value;
+					if (SetModule.Contains<FSharpVar>(current, visited))
+					{
+						throw TransContext.AliasCycle(v);
+					}
+					next = this.aliasMap.TryFind(current);
+				}
+				return current;
+			}
+
+			/// <summary>
+			/// Looks up the expression bound to v along its alias chain. At each step the
+			/// variable's own entry in exprMap wins over its alias. Returns None when the chain
+			/// ends without an expression, and raises InvalidOperationException when a cycle is
+			/// reached before any expression.
+			/// </summary>
+			internal FSharpOption<FSharpExpr> TryFindExpr(FSharpVar v)
+			{
+				FSharpSet<FSharpVar> visited = SetModule.Empty<FSharpVar>();
+				FSharpVar current = v;
+				while (true)
+				{
+					FSharpOption<FSharpExpr> expr = this.exprMap.TryFind(current);
+					if (expr != null)
+					{
+						return expr;
+					}
+					FSharpOption<FSharpVar> next = this.aliasMap.TryFind(current);
+					if (next == null)
+					{
+						return FSharpOption<FSharpExpr>.None;
+					}
+					visited = SetModule.Add<FSharpVar>(current, visited);
+					current = next.Value;
+					if (SetModule.Contains<FSharpVar>(current, visited))
+					{
+						throw TransContext.AliasCycle(v);
+					}
+				}
+			}
+
+			private static InvalidOperationException AliasCycle(FSharpVar v)
+			{
+				return new InvalidOperationException(String.Format("The alias chain starting at variable '{0}' refers back to itself.", v.Name));
 			}
 
 			/// <summary>
@@ -271,7 +338,8 @@
 		/// <summary>
 		/// Immutable record of eleven values. It combines variable sources, a defined-variable set,
 		/// queries, a read behaviour, projections, parameters, a delete flag and an optional
-		/// TransContext. Equality and hashing cover all eleven.
+		/// TransContext. Equality and hashing cover all eleven. Variable lookups fall back to the
+		/// context's alias chain when a variable has no entry of its own.
 		/// </summary>
 		[Serializable]
 		[CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
@@ -447,6 +515,56 @@
 				this.parameterMap = parameters;
 				this.isDeleteFlag = isDelete;
 				this.optionalContext = context;
+			}
+
+			/// <summary>
+			/// Resolves v through the alias chain of the embedded TransContext. Without a context
+			/// there are no aliases, and v comes back unchanged.
+			/// </summary>
+			internal FSharpVar ResolveVar(FSharpVar v)
+			{
+				if (this.optionalContext == null)
+				{
+					return v;
+				}
+				return this.optionalContext.Value.ResolveAliasChain(v);
+			}
+
+			/// <summary>
+			/// Finds the source registered for v. The variable's own entry comes first; only when
+			/// it has none is the lookup retried with the variable its alias chain ends at.
+			/// </summary>
+			internal FSharpOption<Tuple<int, SourceContainer>> TryFindSource(FSharpVar v)
+			{
+				FSharpOption<Tuple<int, SourceContainer>> found = this.sourceMap.TryFind(v);
+				if (found != null)
+				{
+					return found;
+				}
+				FSharpVar resolved = this.ResolveVar(v);
+				return resolved.Equals(v) ? found : this.sourceMap.TryFind(resolved);
+			}
+
+			/// <summary>
+			/// Same two-step lookup as TryFindSource, applied to the pattern record mapping.
+			/// </summary>
+			internal FSharpOption<AstNode> TryFindPatternRecord(FSharpVar v)
+			{
+				FSharpOption<AstNode> found = this.patternRecordMap.TryFind(v);
+				if (found != null)
+				{
+					return found;
+				}
+				FSharpVar resolved = this.ResolveVar(v);
+				return resolved.Equals(v) ? found : this.patternRecordMap.TryFind(resolved);
+			}
+
+			/// <summary>
+			/// True when v, or the variable its alias chain ends at, is in the defined set.
+			/// </summary>
+			internal bool IsDefined(FSharpVar v)
+			{
+				return SetModule.Contains<FSharpVar>(v, this.definedVarSet) || SetModule.Contains<FSharpVar>(this.ResolveVar(v), this.definedVarSet);
 			}
 
 			/// <summary>
